When the next level is loaded, or the player goes back to the main menu, the level is rebuilt in place instead of reloading the scene. The player is moved to the new level's start point, but keeps the rotation and scale from the end of the last level. So the next level can begin with the player facing a random direction, which never happens on a fresh scene load. After a rebuild, the player should start with the same pose a freshly loaded scene gives it, so every level starts the same way.

The controller does not reload the scene between levels. `NextLv` and `BackMain` both go through `Rebuild`, which calls `LoadLevel`, `ChangePlayer` and the player's `ChangePack`. Its comment says the result should match a freshly loaded scene. `LoadLevel` handles most of the state. It destroys the old level object and instantiates the new prefab. It rebuilds `Absorbables`, `Enemys` and the car. It resets `IsPlaying`, `IsStopZhui`, `isRevie`, `CurrentScore`, `sld` and `Time.timeScale`.

For the player, it deactivates the object, copies only `PlayerPos.position` into `player.transform.position`, clears `isMove`, reactivates the joystick and the object. The root transform's rotation and local scale are never touched. Whatever turned or scaled the player's root during the last level carries into the next one.

An example shows the difference. Suppose the player finishes level 1 with its root at rotation (0, 90, 0), and the scene authored it at (0, 0, 0). With the present lines, `NextLv` puts the player on level 2's `PlayerPos`, still at (0, 90, 0). On a fresh scene load of the same level it would start at (0, 0, 0). With the new lines it starts at (0, 0, 0) in both cases.

The same holds for `BackMain`, so the main menu preview also shows the player in a leftover pose. Scale follows the same path. If anything changes the root's `localScale` during play, the present code never puts it back.

There are two ways to pick the target pose. The code suggests one: `PlayerPos` is a Transform, so I could copy its rotation along with its position. But on the very first load, from `Start`, the player is also only moved to `PlayerPos.position`. Its rotation there is the one authored in the scene. The level prefabs' `PlayerPos` rotations were probably never tuned, because nothing has read them. Taking them now could change how the first level starts.

So I remember the player's rotation and local scale in `Start`, before the first `LoadLevel`, and reapply them each time `LoadLevel` places the player. Every build then gives the same pose as a fresh scene. That is exactly what the comment on `Rebuild` promises. On the first load, restoring the saved values writes back what is already there, so the first level behaves as before.

The values are written while the player is inactive, right next to the existing position assignment. Anything that reacts to the player becoming active then sees the whole pose at once. The model child is already handled: `ChangePlayer` destroys the old model and instantiates a fresh skin under the player. The prefab's own local pose is therefore restored on every `Rebuild` too.

The capture must happen in `Start` before `LoadLevel`. The player has not moved yet at that point, because movement only begins once `isMove` and the joystick take effect during play. Other callers are unaffected. The enemy script reads `gameCol.player.transform` and the test scene assigns `gameCol.player` before `Start`. The fields holding the saved pose are private, so no public name changes.

The comment on `LoadLevel` describes what the level prefab holds. I extend it to say that the player is put at `PlayerPos` with its scene-authored rotation and scale, so the doc matches the behaviour.

A test should pin down the `NextLv` case. Build the scene, rotate the player's root and change its local scale, call `NextLv`. Then assert that rotation and scale equal their values before the first frame, and that position equals the new level's `PlayerPos`. A second case should do the same through `BackMain`.

@@ -22,6 +22,9 @@
     private YLZJ_GameData data;
     private GameObject level;
     private int absorbableCount;
+    // The player's root pose as authored in the scene; every level build puts it back.
+    private Quaternion playerStartRotation;
+    private Vector3 playerStartScale;
 
     protected override void Init()
     {
@@ -34,6 +37,9 @@
     private void Start()
     {
         data = Singleton<YLZJ_DataManager>.Instance.data;
+        // Taken before the first build, while the player is still as the scene placed it.
+        playerStartRotation = player.transform.rotation;
+        playerStartScale = player.transform.localScale;
         LoadLevel();
         ChangePlayer();
     }
@@ -89,7 +95,8 @@
 
     /// <summary>
     /// The level prefab holds Absorbables (the items), Enemys (the guards), HBs (red-packet pickups),
-    /// CarPos and PlayerPos.
+    /// CarPos and PlayerPos. The player is put at PlayerPos with the rotation and scale it had when
+    /// the scene loaded, so a rebuilt level starts the player as a fresh scene does.
     /// </summary>
     private void LoadLevel()
     {
@@ -115,6 +122,8 @@
         YLZJ_PlayerCol playerCol = player.GetComponent<YLZJ_PlayerCol>();
         player.SetActive(false);
         player.transform.position = level.transform.Find("PlayerPos").position;
+        player.transform.rotation = playerStartRotation;
+        player.transform.localScale = playerStartScale;
         playerCol.isMove = false;
         playerCol._etcJoystick.activated = true;
         player.SetActive(true);
